The Swagger setup registers a complete generator configuration once for every discovered API version. The shared filters, the example filters and the XML comments therefore pile up as versions are added. With two versions, the version-parameter filter runs twice per operation and strips more parameters than its documented "first match only" rule allows. Version discovery is also fragile. A repeated version value, a non-string value or an instance field breaks startup or produces a bogus "v" document. Each distinct, valid version should yield exactly one document, and the shared configuration should apply exactly once.

Today the version strings come from every exported type named ApiRoutes that has any public field called Version. The value is read with GetValue(null) and cast with as string. Then versions.ForEach makes a separate services.AddSwaggerGen call for each version. Each of those delegates does more than add its own SwaggerDoc. It also calls ExampleFilters, registers RemoveVersionFromParameter and ReplaceVersionWithExactValueInPath, sets the DocInclusionPredicate and includes the XML comments. AddSwaggerExamplesFromAssemblies is also called once per iteration.

Every AddSwaggerGen call configures the same SwaggerGenOptions instance. So with N versions, each shared registration is added N times. The predicate is simply overwritten with identical logic, so that part is harmless. The filters and XML comments accumulate instead. Take ApiRoutes types with Version "1" and "2". Documents v1 and v2 are produced as intended, but RemoveVersionFromParameter now runs twice on every operation. Suppose an action has a route parameter named version and a query parameter named Version. The first pass removes one and the second pass removes the other. The filter's own comment promises that only the first match is removed. ReplaceVersionWithExactValueInPath also runs twice. The second pass finds nothing to replace, but it rebuilds the path collection anyway. The XML comments and example filters are probably doubled the same way, which at best wastes work and at worst duplicates tag entries.

Discovery has its own holes. GetField("Version") without binding flags also finds a public instance field, and GetValue(null) on that throws at startup. If the field is static but not a string, the as cast yields null, and the loop registers a document called "v". If two ApiRoutes types in different namespaces carry the same Version, SwaggerDoc is called twice with the same name. Swashbuckle probably stores documents in a dictionary keyed by name, so the second call fails at startup.

The fix has two parts, and both serve one goal: one document per distinct valid version, with the shared setup applied once. For discovery, I ask only for a public static field, skip values that are null or whitespace, and keep each value once with ordinal Distinct. Distinct keeps first-occurrence order, so document order stays as it is today when there are no repeats. For registration, a single AddSwaggerGen call now loops over the versions and calls SwaggerDoc for each. The example filters, both custom filters, the inclusion predicate and the XML comments are registered once, outside that loop. AddSwaggerExamplesFromAssemblies moves out of the loop as well.

I also considered leaving the loop in place and guarding the shared registrations so only the first iteration adds them. That keeps the shape but hides the intent behind a flag, and the filters would still be tied to an arbitrary version. Another option is folding everything into the existing security registration. That would mix two unrelated concerns, and the separate block is already commented as the one that sets up security for all documents. A single document-focused registration is the plainest structure.

The inclusion predicate does not change in behaviour. It only moves out one level of nesting and is re-indented. Its lambda parameter is still called version and still receives the document name, such as "v1". The foreach variable is scoped to its own loop, so there is no clash. The inner versions local still shadows the method-level list exactly as it did before, so nothing new arises there.

The comments need mending. The discovery comment now states that the field must be public static and hold a non-empty string, and that repeats are kept once. The "For example" note about "v1" moves into the new loop. The comment above the security registration says it is outside the loop. There is no per-version loop of registrations any more, so I reword it to say it is added once alongside the single document registration.

Edge cases follow from this. No ApiRoutes types, or only invalid ones, gives an empty list. That means one AddSwaggerGen call with filters and XML comments but no SwaggerDoc. Before, there was no document-related registration at all, so the difference is that the shared filters exist with nothing to act on and AddSwaggerExamplesFromAssemblies now runs even though there are no versions. A const Version field is static, so it is still picked up. Two types with Version "1" and "1 " are not merged, because I compare ordinally and do not trim. That matches how the name is formatted today.

A caller would notice a few differences. A second "version"-named parameter on an operation now survives when several versions exist. Repeated versions no longer stop startup. Null or non-string versions no longer produce a "v" document. The configured document titles, descriptions and contact details are unchanged, because GetOpenApiInformation is called with the same formatted name as before.

A test should build the service collection with two ApiRoutes versions and resolve SwaggerGenOptions. It should then assert that exactly one RemoveVersionFromParameter operation filter and one ReplaceVersionWithExactValueInPath document filter are registered, and that documents v1 and v2 exist. A second case should use a duplicated version and expect a single v1 document and no exception. A third should run the operation filter pipeline on an operation with both version and Version parameters and expect only the first one removed.

@@ -30,12 +30,17 @@
         IServiceCollection services,
         IConfiguration configuration)
     {
-        // A type counts only when it is named exactly ApiRoutes and has a public Version field
-        // read as static; a value that is not a string becomes null through the as cast.
+        // A type counts only when it is named exactly ApiRoutes and has a public static Version
+        // field holding a non-empty string; other values are skipped instead of producing a bare
+        // "v" document, and a value repeated across types is kept once so that every document
+        // name is registered a single time.
         List<string> versions = typeof(ApiDefinitions).Assembly
             .ExportedTypes
-            .Where(x => x.Name.Equals("ApiRoutes") && x.GetField("Version") != null)
-            .Select(x => x.GetField("Version")!.GetValue(null) as string)
+            .Where(x => x.Name.Equals("ApiRoutes"))
+            .Select(x => x.GetField("Version", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string)
+            .Where(version => !string.IsNullOrWhiteSpace(version))
+            .Select(version => version!)
+            .Distinct(StringComparer.Ordinal)
             .ToList();
 
 
@@ -44,50 +49,53 @@
         string xmlCodeCommentsFileName = Assembly.GetExecutingAssembly().GetName().Name + ".xml";
         string codeCommentsXmlPath = Path.Combine(AppContext.BaseDirectory, xmlCodeCommentsFileName);
 
-        versions.ForEach(version =>
+        // One registration holds every document, so the filters, the example filters and the XML
+        // comments are added once however many versions exist, instead of once per version.
+        services.AddSwaggerGen(options =>
         {
-            // For example, a Version of "1" gives the document name "v1".
-            string formattedVersion = $"v{version}";
-            services.AddSwaggerGen(options =>
+            options.ExampleFilters();
+
+            foreach (string version in versions)
             {
-                options.ExampleFilters();
+                // For example, a Version of "1" gives the document name "v1".
+                string formattedVersion = $"v{version}";
                 options.SwaggerDoc(formattedVersion, GetOpenApiInformation(configuration, formattedVersion));
+            }
 
-                options.OperationFilter<RemoveVersionFromParameter>();
-                options.DocumentFilter<ReplaceVersionWithExactValueInPath>();
+            options.OperationFilter<RemoveVersionFromParameter>();
+            options.DocumentFilter<ReplaceVersionWithExactValueInPath>();
 
-                // Here version is the document name, such as "v1". An action is included only when
-                // its declaring controller carries ApiVersion attributes with a version that,
-                // prefixed with "v", equals that name; attributes on the method itself are
-                // ignored.
-                options.DocInclusionPredicate((version, desc) =>
+            // Here version is the document name, such as "v1". An action is included only when
+            // its declaring controller carries ApiVersion attributes with a version that,
+            // prefixed with "v", equals that name; attributes on the method itself are
+            // ignored.
+            options.DocInclusionPredicate((version, desc) =>
+            {
+                if (!desc.TryGetMethodInfo(out MethodInfo methodInfo))
                 {
-                    if (!desc.TryGetMethodInfo(out MethodInfo methodInfo))
-                    {
-                        return false;
-                    }
+                    return false;
+                }
 
-                    var versions = methodInfo.DeclaringType?.GetCustomAttributes(true)
-                        .OfType<ApiVersionAttribute>()
-                        .SelectMany(attribute => attribute.Versions);
-                    // This is null only when the method has no declaring type; an empty attribute
-                    // list reaches Any and yields false.
-                    if (versions == null)
-                    {
-                        return false;
-                    }
+                var versions = methodInfo.DeclaringType?.GetCustomAttributes(true)
+                    .OfType<ApiVersionAttribute>()
+                    .SelectMany(attribute => attribute.Versions);
+                // This is null only when the method has no declaring type; an empty attribute
+                // list reaches Any and yields false.
+                if (versions == null)
+                {
+                    return false;
+                }
 
-                    return versions.Any(apiVersion => $"v{apiVersion}" == version);
-                });
-
-                options.IncludeXmlComments(codeCommentsXmlPath);
+                return versions.Any(apiVersion => $"v{apiVersion}" == version);
             });
 
-            services.AddSwaggerExamplesFromAssemblies(typeof(ApiRoutes).Assembly);
+            options.IncludeXmlComments(codeCommentsXmlPath);
         });
 
-        // This registration is outside the loop, so the security setup is added once for all
-        // documents.
+        services.AddSwaggerExamplesFromAssemblies(typeof(ApiRoutes).Assembly);
+
+        // Like the document registration above, the security setup is added once and applies to
+        // all documents.
         services.AddSwaggerGen(options =>
         {
             options.AddSecurityDefinition("ApiKey", new OpenApiSecurityScheme
